The castle cannons scene can only be built as one fixed match: five lives, five points to win, and two cannons that charge and shoot at the same speeds. There is no way to set up a shorter or longer match, or to give the weaker player a better cannon. Let whoever builds the scene choose the lives, the winning score and each player's charging and ball speeds. Each castle should show one battlement per life, centred and within the field. Values that cannot make a match should be refused before anything is built. The scene built without choices must stay as it is.

CreaBombarda takes nothing and writes every number of the match into the scene itself. It sets vitaIniziale to 5 and punteggioPerVincere to 5 on the controller, then asks CastelloBombarda for a red castle and a blue one with the same templates. Inside that helper both cannons get velocitaRiempimentoCannone 2 and velocitaPalla 8, whichever player they belong to. Anyone wanting a two-life match, or a handicap between an adult and a child, has to change the builder.

The lives are also written down twice. The controller holds 5, and the castle separately allocates a SpriteRenderer array of 5 and places its battlements at i - 2, where the 2 is half of five minus one. Nothing ties the two together. The game probably breaks a battlement as a castle loses a life, so letting only vitaIniziale vary would leave a castle with the wrong number of them. The lives therefore have to reach the castle as well as the controller, from one value.

I want the choices in a small object rather than in a string of arguments. There are two numbers for the whole match and two for each player, and six bare numbers in a call are easy to swap, especially when red and blue have the same pair. So PartitaBombarda carries vite and punti plus a CannoneBombarda for each side, and CannoneBombarda carries the charging speed and the ball speed. Their initial values are exactly today's: 5, 5, 2 and 8. A caller sets only what differs, and each field has its meaning written beside it.

The parameterless CreaBombarda has to remain, because the static registration passes it to Registra as a method group. An optional parameter on the one method looks shorter, but a method group with an optional parameter does not convert to a delegate that takes no arguments, so the registration would stop compiling if Registra takes a plain action, as it probably does. Two overloads avoid that: the old name and shape resolve as before and simply build the scene from a fresh PartitaBombarda. Program.cs and the game tests call RegistraTutte, and they keep getting the same scene under the same registration.

I considered registering a second, shorter variant beside the first. That would add an entry to whatever goes over the registered scenes, which is a difference nobody asks for, and it would still offer only the variants someone thought to write down. Leaving the registration alone and making the builder accept a match is the smaller and more useful step.

The battlements need real arithmetic once their number can change. With three lives, keeping i - 2 would put them at x -2, -1 and 0, visibly off to one side of a castle centred on x 0. Starting the row at minus half its own width gives -1, 0 and 1. With five lives the start is -2 and the step is 1, so the positions are -2, -1, 0, 1 and 2, exactly what the present expression gives, with no rounding involved because these are small whole numbers.

Long matches bring the opposite trouble. At one unit apart, eleven battlements would run from -5 to 5, well outside a field 7 wide. Seven is the most that fit at the present spacing, from -3 to 3, so beyond seven I keep the row 6 wide and divide it by the number of gaps. Thirteen lives then give a step of 0.5 and still run from -3 to 3. They may overlap if their sprites are wide, but each life keeps its own renderer, which is better than capping the row and losing the match between lives and battlements. One life takes the ordinary step of 1 and lands at 0, and the division is never reached with zero gaps.

Some values make no sense at all. Zero lives is a castle lost before it starts, and a negative number would fail on the array allocation, halfway through building and with a message that says nothing about lives. A winning score below one is met at once. A charging or ball speed of zero or less most likely means a cannon that never fills or a ball that never gets anywhere. I check all of these at the top of the new overload, before Radice is called, so a refused match throws ArgumentOutOfRangeException and leaves no half-made scene behind.

CastelloBombarda gets two more parameters, the lives and that player's cannon. I pass these rather than the whole PartitaBombarda because the helper builds one castle, and choosing red's or blue's settings belongs in the two calls that already say which player they are for. Its summary speaks of five battlements, which stops being true, so it has to say that there is one for each life. Everything else it sets, such as lunghezzaRaggio and raggioCircleCast, stays common to both players.

As an example, take a match with vite 3, punti 2 and blue's velocitaPalla at 6. Today there is no way to ask for it, and both castles come out with five battlements and balls at 8. Under the new lines the controller gets vitaIniziale 3 and punteggioPerVincere 2, each castle has battlements at -1, 0 and 1, red's bombarda keeps speed 8 and blue's gets 6, and both still charge at 2.

A test should first pin the default: five lives, five points, five battlements from -2 to 2, and 2 and 8 on both cannons. Then it should build the match above and check that the two sides receive their own speeds, since swapping red and blue is the likeliest slip. Battlement rows of one, seven and thirteen cover the centre, the last ordinary spacing and the closed-up one. Finally, zero lives, zero points and a zero speed on either cannon should each throw without creating the root object.

What I leave alone is the pace of the match. The controller still reaches its greatest difficulty over a tempoPerDifficoltaMassima of 60, so a very short match probably ends before it gets there. That seems right to me for a quick game. How a much faster cannon sits with the number of balls available to it still has to be checked in play, but it does not affect the default scene.

@@ -5,6 +5,37 @@
 public static partial class ScenaGioco
 {
 	static readonly bool bombarde = Registra(nameof(ControllerBombarda), -1, CreaBombarda);
+
+	/// <summary>
+	/// How a match of the castle cannons is set up: how long it is and what each player shoots with.
+	/// Left as created, it is the usual even match.
+	/// </summary>
+	public sealed class PartitaBombarda
+	{
+		/// <summary>The lives of each castle, which shows a battlement for each; at least 1.</summary>
+		public int vite = 5;
+
+		/// <summary>The points that win the match; at least 1.</summary>
+		public int punti = 5;
+
+		/// <summary>Red's cannon.</summary>
+		public CannoneBombarda rosso = new CannoneBombarda();
+
+		/// <summary>Blue's cannon.</summary>
+		public CannoneBombarda blu = new CannoneBombarda();
+	}
+
+	/// <summary>
+	/// One player's cannon; making the two differ gives one of the players a handicap.
+	/// </summary>
+	public sealed class CannoneBombarda
+	{
+		/// <summary>How fast a press charges the cannon; more than 0.</summary>
+		public float velocitaRiempimento = 2;
+
+		/// <summary>How fast its balls fly; more than 0.</summary>
+		public float velocitaPalla = 8;
+	}
 
 	/// <summary>
 	/// Castle cannons, under a camera 16 high turned upside down, so that red's castle, at the top
@@ -15,8 +46,20 @@
 	/// its cannon and the release fires it through the finger's point. Blue's cannon swings its
 	/// pendulum from x 3 to x -3 across y -1.8 to -1 (the points its CPU looks at).
 	/// </summary>
-	public static void CreaBombarda()
-	{
+	public static void CreaBombarda() => CreaBombarda(new PartitaBombarda());
+
+	/// <summary>
+	/// The same scene, set up for the given match. A match that could not be played is refused
+	/// before anything is created.
+	/// </summary>
+	public static void CreaBombarda(PartitaBombarda partita)
+	{
+		if (partita.vite < 1 || partita.punti < 1)
+			throw new System.ArgumentOutOfRangeException(nameof(partita), "A match needs at least one life and one point.");
+		foreach (CannoneBombarda cannone in new[] { partita.rosso, partita.blu })
+			if (cannone.velocitaRiempimento <= 0 || cannone.velocitaPalla <= 0)
+				throw new System.ArgumentOutOfRangeException(nameof(partita), "A cannon's speeds must be more than 0.");
+
 		GameObject radice = Radice(nameof(ControllerBombarda));
 		Camera telecamera = Telecamera(radice, 8);
 		telecamera.transform.rotation = Quaternion.Euler(0, 0, 180);
@@ -30,8 +73,8 @@
 		controller.intervalloDifficoltaHard = new Vector2(0.6f, 1);
 		controller.velocitaSoldatiMinima = 1;
 		controller.velocitaSoldatiMassima = 2;
-		controller.vitaIniziale = 5;
-		controller.punteggioPerVincere = 5;
+		controller.vitaIniziale = partita.vite;
+		controller.punteggioPerVincere = partita.punti;
 		controller.tempoPerDifficoltaMassima = 60;
 		controller.curvaAumentoDifficolta = AnimationCurve.Linear(0, 0, 1, 1);
 		controller.intervalloTempoSpawn = new Vector2(3, 1);
@@ -76,16 +119,17 @@
 		polverone.AddComponent<Polverone>();
 		polverone.AddComponent<SpriteRenderer>();
 
-		controller.giocatoreRosso = CastelloBombarda(radice, controller, Giocatore.ROSSO, soldato, palla, polverone);
-		controller.giocatoreBlu = CastelloBombarda(radice, controller, Giocatore.BLU, soldato, palla, polverone);
+		controller.giocatoreRosso = CastelloBombarda(radice, controller, Giocatore.ROSSO, partita.vite, partita.rosso, soldato, palla, polverone);
+		controller.giocatoreBlu = CastelloBombarda(radice, controller, Giocatore.BLU, partita.vite, partita.blu, soldato, palla, polverone);
 		radice.SetActive(true);
 	}
 
 	/// <summary>
-	/// A player's castle (its damage flash and five battlements) with its cannon, its pools, its
-	/// swinging aim and the button over its half of the screen.
-	/// </summary>
-	static Bombarda CastelloBombarda(GameObject radice, ControllerBombarda controller, Giocatore giocatore, GameObject soldato, GameObject palla, GameObject polverone)
+	/// A player's castle (its damage flash and a battlement for each life) with its cannon, charging
+	/// and shooting at the given speeds, its pools, its swinging aim and the button over its half of
+	/// the screen.
+	/// </summary>
+	static Bombarda CastelloBombarda(GameObject radice, ControllerBombarda controller, Giocatore giocatore, int vite, CannoneBombarda assetto, GameObject soldato, GameObject palla, GameObject polverone)
 	{
 		bool rosso = giocatore == Giocatore.ROSSO;
 		float verso = rosso ? 1 : -1;
@@ -95,9 +139,9 @@
 		bombarda.controller = controller;
 		bombarda.giocatore = new GiocatoreBombarda { giocatore = giocatore, destra = !rosso };
 		bombarda.giocatore.cannoneMoscio = Oggetto(castello, "CannoneMoscio", castello.transform.position).AddComponent<SpriteRenderer>();
-		bombarda.velocitaRiempimentoCannone = 2;
+		bombarda.velocitaRiempimentoCannone = assetto.velocitaRiempimento;
 		bombarda.risoluzioneRaycast = 10;
-		bombarda.velocitaPalla = 8;
+		bombarda.velocitaPalla = assetto.velocitaPalla;
 		bombarda.lunghezzaRaggio = 1;
 		bombarda.raggioCircleCast = 1.5f;
 		bombarda.coloreRosso = Color.red;
@@ -109,9 +153,13 @@
 		bombarda.sfondoCastello = Oggetto(castello, "SfondoCastello", castello.transform.position).AddComponent<SpriteRenderer>();
 		bombarda.sfondoCastello.enabled = false;
 		bombarda.coloreDannoCastello = Color.red;
-		bombarda.listaMerletti = new SpriteRenderer[5];
+		// The battlements stand 1 apart, centred on the castle; more than seven close up, so that the
+		// row is never wider than 6 and stays inside the field, which is 7 wide.
+		float passo = vite > 7 ? 6f / (vite - 1) : 1;
+		float primo = -passo * (vite - 1) / 2;
+		bombarda.listaMerletti = new SpriteRenderer[vite];
 		for (int i = 0; i < bombarda.listaMerletti.Length; i++)
-			bombarda.listaMerletti[i] = Oggetto(castello, "Merletto" + i, castello.transform.position + new Vector3(i - 2, 0.8f * verso)).AddComponent<SpriteRenderer>();
+			bombarda.listaMerletti[i] = Oggetto(castello, "Merletto" + i, castello.transform.position + new Vector3(primo + i * passo, 0.8f * verso)).AddComponent<SpriteRenderer>();
 		bombarda.spriteMerlettiRotti = new[] { new Sprite { name = "MerlettoRotto" } };
 		bombarda.suonoCannone = Suono("cannone");
 		bombarda.suonoPuff = new[] { Suono("puff") };
